When an event handler belongs to a control and has to be called on that control's thread, any exception it throws disappears without trace. The same failure in a handler that runs on the calling thread does get reported, though only as a generic reflection wrapper around the real error. A broken screen handler should not be able to fail silently. Report every handler failure whichever thread the handler runs on, and report the handler's own exception instead of the wrapper. A control that has gone away during shutdown must still be ignored quietly, and one failing handler must still not stop the rest.

BroadcastEvent means to report any handler that fails: it wraps each InvokeDelegate call in a try and passes what it catches to UnhandledExceptionManager.HandleException. That only works if the exception gets that far. When the target is an ISynchronizeInvoke and InvokeRequired is true, the call goes through target.Invoke inside a try with a bare catch that does nothing. The comment there says the catch is meant for a control whose handle is gone, but it cannot tell that case from any other.

The trouble is that two quite different failures come out of the same call. Windows Forms passes an exception thrown by the marshalled handler back to the thread that called Invoke, so a bug in the handler arrives at exactly the spot where a missing window handle does. Both are discarded. This is not a rare route: DataPortalValidator broadcasts PortalValidationComplete through this method, and the comment above the target lookup says validation runs on a thread-pool thread, so a form listening for that event is probably called this way every time.

The first idea is to narrow the bare catch to something like ObjectDisposedException and InvalidOperationException. I don't want that, because those are also ordinary exceptions for a handler to throw. A handler that modifies a collection while enumerating it raises InvalidOperationException, and it would still vanish. Checking the control's state before the call is no better, since the control can go away between the check and the call. The type of the exception does not say where it came from, so I need to separate the two at the source.

The clean way is to catch the handler's exception on the thread where it happens and carry it back as a return value. ISynchronizeInvoke.Invoke returns whatever the delegate returns, so I can marshal a small private method, CallHandler, that runs the handler and returns its exception or null. Anything that still comes out of Invoke as a throw is then a problem with getting onto the control's thread, and the existing catch can go on ignoring it with a clear conscience. InvokeDelegate becomes a method that returns the failure, and BroadcastEvent reports it if there is one. Returning the exception also avoids throwing it a second time, which would overwrite its stack trace with a position in this class.

The direct path has a smaller flaw worth settling together with this. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so the report leads with a message about the target of an invocation and hides the real error one level down. CallHandler takes the InnerException in that case. It removes exactly one layer, so a handler that itself throws a TargetInvocationException, because it uses reflection, still has its own exception reported. If DynamicInvoke fails for another reason, such as arguments that do not fit the handler's signature, there is no wrapper and that exception is returned as it is.

Take a form's handler that throws an InvalidOperationException while the broadcast comes from a worker thread. Today InvokeRequired is true, Invoke passes the exception back, the bare catch swallows it and HandleException is never called. With the new lines CallHandler returns that InvalidOperationException through Invoke, and BroadcastEvent reports it. Now take a handler on a plain object that throws a FormatException. Today HandleException receives a TargetInvocationException with the FormatException inside; afterwards it receives the FormatException itself, with its own stack trace.

A few cases need care. If the handle is gone, Invoke throws, InvokeDelegate returns null and nothing is reported, as now. The try in BroadcastEvent stays, because reading InvokeRequired can in principle throw on some implementation of the interface, and that is reported today. The arguments for Invoke must be an array holding the delegate and the argument array as two separate elements, so that CallHandler receives its two parameters properly.

The report for a marshalled handler is made on the broadcasting thread, not on the control's thread. That is already where failures of handlers without a control are reported, so the manager meets no new situation, although it will now be called for failures that used to be silent. BroadcastEvent keeps its signature, so DataPortalValidator needs no change.

A test can use a fake ISynchronizeInvoke whose InvokeRequired is true and whose Invoke simply runs the delegate and returns its result. It should pin down that a throwing handler on that target is reported with its own exception type, that a later handler in the list still runs, and that a fake whose Invoke throws by itself produces no report. A throwing handler on an ordinary object should be reported without the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using OblaVo.ExceptionManagement;
 
 namespace OblaVo.Bacchus.WizardTemplateMigrator
@@ -27,24 +28,32 @@
 
         foreach (Delegate currentDelegate in eventList)
         {
+          Exception failure;
+
           try
           {
-            InvokeDelegate(currentDelegate,callParams);
+            failure = InvokeDelegate(currentDelegate,callParams);
           }
           catch (Exception ex)
           {
-            // Get the exception handled here, as we need to let the other delegates proceed and should
-            // therefore not let the error bubble..
-            UnhandledExceptionManager.HandleException(ex, null);
+            failure = ex;
+          }
+
+          // Get the exception handled here, as we need to let the other delegates proceed and should
+          // therefore not let the error bubble..
+          if (failure != null)
+          {
+            UnhandledExceptionManager.HandleException(failure, null);
           }
         }
       }
     }
     
     /// <summary>
-    /// Invokes the event delegate (so it only ever happens on the GUI thread).
+    /// Invokes the event delegate, on the thread of its target if that target is a control.
     /// </summary>
-    private static void InvokeDelegate(Delegate del, object[] args)
+    /// <returns>The exception the handler failed with, or null if it completed or its control is gone.</returns>
+    private static Exception InvokeDelegate(Delegate del, object[] args)
     {
       // Handlers whose target is a control are marshalled onto its thread; others run on the
       // calling thread, which for validation is the thread-pool thread.
@@ -58,22 +67,44 @@
           try
           {
             // Invoke throws if the control's handle is gone, for example during shutdown; that
-            // failure is ignored.
-            target.Invoke(del, args);
+            // failure is ignored. What the handler itself throws is not: it comes back as the result.
+            return (Exception)target.Invoke(new HandlerCall(CallHandler), new object[]{del,args});
           }
           catch
           {
             // gracefully handle the error
+            return null;
           }
         }
-        else
-        {
-          del.DynamicInvoke(args);
-        }
       }
-      else
+
+      return CallHandler(del, args);
+    }
+
+    /// <summary>
+    /// Signature of CallHandler, used to run it on the thread of a control.
+    /// </summary>
+    private delegate Exception HandlerCall(Delegate del, object[] args);
+
+    /// <summary>
+    /// Calls one handler on the current thread and hands back the exception it fails with, or null.
+    /// </summary>
+    private static Exception CallHandler(Delegate del, object[] args)
+    {
+      try
       {
         del.DynamicInvoke(args);
+        return null;
+      }
+      catch (TargetInvocationException ex)
+      {
+        // DynamicInvoke wraps what the handler throws; the handler's own exception is the useful one.
+        return ex.InnerException;
+      }
+      catch (Exception ex)
+      {
+        // The handler could not be called, for example because the arguments do not fit it.
+        return ex;
       }
     }
   }
